The store and reboot complete handlers for the FPGA and MCU work programs each write out their own copy of the result text, including the rule that `CardTypeRV908` gets no controller address in front. The same wording rule stands four times, with small differences in spacing and in how the card type is read, so a change to the text can easily reach only some of the steps. Please have this rule stated once for these four handlers. The text shown to the user must stay exactly as it is for every card type and address.

Four complete handlers build the same result text: `FPGAWorkProgramStoreCompleteRequest`, `MCUWorkProgramStoreCompleteRequest`, `RebootWorkFpgaProgramInfo` and `RebootWorkMCUProgramInfo`. Each one looks up the `CurrentAddress` text, starts `strMsg` as an empty string, and then branches on the card type. For `CardTypeRV908` the text is the protocol name, a space and the package result. For any other card type, the address text, the one-based address and a space come before those same parts.

The two branches therefore share most of their content. The protocol name and the package result are produced by the same two `_protocalLan` calls on both sides, and only the address prefix differs. Because each branch spells out the whole expression, every handler contains the shared part twice, and across the four handlers it occurs eight times. Someone who wants to change the separator or the address format has to find all of these expressions and keep them in step.

The copies already drift in small ways. One has `strMsg=` without a space, and the line breaks inside the longer expression differ in their indentation. More notably, the two store handlers test the `_nSCardType` field, while the two reboot methods test `this.nSCardType`. None of this makes the text wrong today, but it forces a reader to compare the blocks closely before concluding that they state the same rule.

I want one private method, `GetWorkProgramResultLine`, that takes the card type and the event arguments and returns the finished text. Inside it, only the prefix is conditional: it stays empty for `CardTypeRV908` and holds the address part otherwise. The protocol name and result are then appended in a single expression. Each handler keeps its local `strMsg`, so the code that follows can go on using that variable without any change.

The card type is a parameter for a reason. The simpler choice is to let the method read `_nSCardType` itself, but the reboot methods go through `nSCardType`, which is probably a plain property over that field. That still has to be checked, and I do not want this cleanup to depend on it. With the parameter, the store handlers pass the field and the reboot methods pass the property, so each handler decides on the same value as now. The remark in `RebootWorkFpgaProgramInfo` about the two sources stays true, so it stays in place.

I also consider a larger step, namely moving the failure test that follows the text into a shared method, since each of the four handlers goes on to check `PackResult` and `CommResult`. That would mix reporting and control flow into a change that is only about wording, and a shared failure path would need a way to tell each handler to stop. I leave it alone. The second parameter is the whole `CompletePackageRequestEventArgs` rather than the request inside it, because that is the type the handlers already declare, and the method needs the tag, the address and the request object itself.

Take a card type other than `CardTypeRV908` with `DesAddr` equal to 0. The present lines give the `CurrentAddress` text, then "1", a space, the protocol name, a space and the result text. The new method first sets the prefix to the `CurrentAddress` text followed by "1" and a space, and then appends the protocol name, a space and the result text, which is the same string. With `DesAddr` equal to 2 both versions show "3" in that position. The parentheses around `DesAddr + 1` have to stay, because without them the 1 would be concatenated as text.

For `CardTypeRV908` with the same `DesAddr` of 0, the present lines give only the protocol name, a space and the result text, with no number at all. In the new method the prefix stays `string.Empty`, so the text begins directly with the protocol name and has no stray leading space. The space after the address belongs to the prefix for exactly this reason. One internal difference remains: `GetLanguageInfo("CurrentAddress")` is no longer called for this card type. Its value was never used there, and the call is probably a simple lookup, so I expect no visible effect.

Little else has to change. The local `strCurrentAdd` serves only the text in these blocks, so it goes away together with them. The handlers keep their names and signatures, and other parts of the class that call `CheckAndSetSenderProgram`, `WriteNetInfoToList` or `OnEndUpdateProgram` are unaffected, since none of those methods is touched. The comments about omitting the address move into the summary of the new method, where the rule now lives.

A test should pin the exact string for both sides of the card type condition. With `CardTypeRV908` it should expect no address prefix and no leading space; with another card type it should expect the one-based number, using `DesAddr` values such as 0 and 2. It is also worth driving all four handlers with one successful and one failed request each, because the text is built before the result check and must read the same in either case. As the method is private and depends on `_protocalLan`, such a test probably has to go through the handlers.

@@ -69,19 +69,7 @@
                 // The `as` cast gives null when UserToken holds something else, and that null is
                 // passed on unchanged to the reboot step.
                 SyveTra.GigabitSystem.Common.VersionDetailInfo scanCarInfo = e.Request.UserToken as SyveTra.GigabitSystem.Common.VersionDetailInfo;
-                string strCurrentAdd = GetLanguageInfo("CurrentAddress");//"当前控制器第";
-                string strMsg = string.Empty;
-                // For the RV908 card type the line omits the controller address prefix and holds
-                // only the protocol name and result text.
-                if (_nSCardType == SyveTra.GigabitSystem.Common.NSCardType.CardTypeRV908)
-                {
-                    strMsg = _protocalLan.GetProtocalParseString(ParseProtocalInterface(e.Request.Tag)) + " " + _protocalLan.GetPackageResultInfo(e.Request);//发送结束
-                }
-                else
-                {
-                    strMsg = strCurrentAdd + (e.Request.DesAddr + 1).ToString() + " " + _protocalLan.GetProtocalParseString(ParseProtocalInterface(e.Request.Tag))
-                         + " " + _protocalLan.GetPackageResultInfo(e.Request);//发送结束
-                }
+                string strMsg = GetWorkProgramResultLine(_nSCardType, e);
 
                 // Any one of three checks counts as failure: the package result, the port
                 // communication result, or a nonzero acknowledge code from the controller.
@@ -129,6 +117,22 @@
                 }
               
             }
+        }
+
+        /// <summary>
+        /// Builds the result line for a finished store or reboot of a work program. For the RV908
+        /// card type the line omits the controller address prefix and holds only the protocol name
+        /// and result text.
+        /// </summary>
+        private string GetWorkProgramResultLine(SyveTra.GigabitSystem.Common.NSCardType cardType, Nova.Message.Common.CompletePackageRequestEventArgs e)
+        {
+            string strAddress = string.Empty;
+            if (cardType != SyveTra.GigabitSystem.Common.NSCardType.CardTypeRV908)
+            {
+                strAddress = GetLanguageInfo("CurrentAddress") + (e.Request.DesAddr + 1).ToString() + " ";//"当前控制器第";
+            }
+            return strAddress + _protocalLan.GetProtocalParseString(ParseProtocalInterface(e.Request.Tag))
+                + " " + _protocalLan.GetPackageResultInfo(e.Request);//发送结束
         }
 
         /// <summary>
@@ -209,19 +213,7 @@
 
             if (!this.InvokeRequired)
             {
-                string strCurrentAdd = GetLanguageInfo("CurrentAddress");
-                string strMsg = string.Empty; 
-                // RV908 cards get the line without the address prefix, the same as the FPGA work
-                // store handler.
-                if (_nSCardType == SyveTra.GigabitSystem.Common.NSCardType.CardTypeRV908)
-                {
-                   strMsg= _protocalLan.GetProtocalParseString(ParseProtocalInterface( e.Request.Tag)) + " " + _protocalLan.GetPackageResultInfo(e.Request);//发送结束
-                }
-                else
-                {
-                    strMsg = strCurrentAdd + (e.Request.DesAddr + 1).ToString() + " " + _protocalLan.GetProtocalParseString(ParseProtocalInterface(e.Request.Tag))
-                       + " " + _protocalLan.GetPackageResultInfo(e.Request);//发送结束
-                }
+                string strMsg = GetWorkProgramResultLine(_nSCardType, e);
 
                 if (e.Request.PackResult != Nova.Message.Common.PackageResults.OK ||//发送报文失败 
                     e.Request.CommResult != Nova.IO.Port.CommResults.OK ||//通讯失败
@@ -422,19 +414,9 @@
 
             if (!InvokeRequired)
             {
-                string strCurrentAdd = GetLanguageInfo("CurrentAddress");
-                string strMsg = string.Empty;
                 // Reads the card type through nSCardType here, while the store handlers read the
                 // _nSCardType field.
-                if (this.nSCardType == SyveTra.GigabitSystem.Common.NSCardType.CardTypeRV908)
-                {
-                    strMsg = _protocalLan.GetProtocalParseString(ParseProtocalInterface(e.Request.Tag)) + " " + _protocalLan.GetPackageResultInfo(e.Request);//发送结束
-                }
-                else
-                {
-                    strMsg = strCurrentAdd + (e.Request.DesAddr + 1).ToString() + " " + _protocalLan.GetProtocalParseString(ParseProtocalInterface(e.Request.Tag))
-                        + " " + _protocalLan.GetPackageResultInfo(e.Request);//发送结束
-                }
+                string strMsg = GetWorkProgramResultLine(this.nSCardType, e);
 
                 if (e.Request.PackResult != Nova.Message.Common.PackageResults.OK ||//发送报文失败 
                     e.Request.CommResult != Nova.IO.Port.CommResults.OK ||//通讯失败
@@ -527,17 +509,7 @@
 
             if (!InvokeRequired)
             {
-                string strCurrentAdd = GetLanguageInfo("CurrentAddress");
-                string strMsg = string.Empty;
-                if (this.nSCardType == SyveTra.GigabitSystem.Common.NSCardType.CardTypeRV908)
-                {
-                    strMsg = _protocalLan.GetProtocalParseString(ParseProtocalInterface(e.Request.Tag)) + " " + _protocalLan.GetPackageResultInfo(e.Request);//发送结束
-                }
-                else
-                {
-                    strMsg = strCurrentAdd + (e.Request.DesAddr + 1).ToString() + " " + _protocalLan.GetProtocalParseString(ParseProtocalInterface(e.Request.Tag))
-                        + " " + _protocalLan.GetPackageResultInfo(e.Request);//发送结束
-                }
+                string strMsg = GetWorkProgramResultLine(this.nSCardType, e);
 
                 if (e.Request.PackResult != Nova.Message.Common.PackageResults.OK ||//发送报文失败 
                     e.Request.CommResult != Nova.IO.Port.CommResults.OK ||//通讯失败
